A puzzle tile can only be created or destroyed; there is no way to hide it for a while and bring it back. Switching off the collider keeps the tile drawn, and disabling the renderer by hand leaves it clickable. A hidden tile should neither be drawn nor take clicks. When it is shown again, its collider should return to whatever state the game last asked for, even if that request was made while it was hidden. Callers also need to be able to ask whether a tile is currently visible and whether its collider is meant to be on.

Today the constructor switches the root BoxCollider on unconditionally. After that, the only control the class offers over a tile's presence is SetColliderEnabled, which writes straight to that collider. The background tile is built through the public constructor and immediately has its collider switched off by the grid manager. That is the only way a caller can shape how a tile interacts with input. Nothing controls whether the tile is drawn at all.

So a mode that shows a tile's place without the tile, for example an empty slot or a piece that is temporarily taken out, forces the caller into the tile's internals. It has to find the Renderer and the BoxCollider and keep the two in step by hand. That is the gap I want to close. The class already owns the instantiated prefab, its collider and its material, so hiding and showing the tile belongs here.

The subtle part is how visibility interacts with the existing collider switch. If hiding simply turned the collider off and showing turned it back on, a tile whose collider had been deliberately disabled, like the background, would come back clickable after being hidden once. Hiding must not overwrite what the game asked for through SetColliderEnabled.

So I keep two facts. Visible records whether the tile is shown. ColliderEnabled records whether the collider is wanted. The collider's actual enabled flag is then always ColliderEnabled && Visible. I apply it in one private helper, ApplyColliderState, which the constructor, SetColliderEnabled and SetVisible all call. That way the rule lives in one place.

Both facts get public getters with private setters, matching how GameObject and RightCoord are exposed. Callers can read the state but can only change it through the methods.

In the constructor, both properties are set to true before the collider is applied. The outcome is the same as today's direct assignment of true: the collider ends up on. Both are set before RightCoord and before Init runs. An override of Init may therefore call SetColliderEnabled or SetVisible and get consistent behaviour.

SetColliderEnabled keeps its signature and its visible effect for a shown tile. The background call with false stores ColliderEnabled = false, and the collider ends up disabled exactly as now. For a hidden tile the call only records the wish, and SetVisible(true) later applies it. I add a short comment saying so, because it is the one behavioural difference a reader might trip over.

SetVisible sets Visible, enables or disables the renderers, and reapplies the collider rule. I disable every Renderer from GetComponentsInChildren<Renderer>(true) rather than only the root one. A prefab such as the mirror probably has child meshes, and the true argument also covers children that are currently inactive. That way they stay hidden if they are activated later.

I make SetVisible virtual, like the material setters. A subclass that draws extra parts can then extend it, much as the Puzzle11 tile already extends SetMaterial and SetMaterialScale.

I considered hiding with GameObject.SetActive(false), since it would take the collider and all children with it in one call. I prefer toggling the renderers and the collider for two reasons. Deactivating the object would also stop any behaviours or coroutines on the prefab. And the collider's own enabled flag would still need separate tracking so that SetColliderEnabled behaves while the tile is hidden.

Swapping the material through SetMaterial does not touch Renderer.enabled, so a hidden tile stays hidden after a texture or material change.

Two examples show the behaviour. A regular tile is created, so Visible is true, ColliderEnabled is true and the collider is on. SetVisible(false) leaves both renderers and collider off while ColliderEnabled stays true. SetVisible(true) turns everything back on. For the background, SetColliderEnabled(false) gives a collider that is off, as today. SetVisible(false) followed by SetVisible(true) brings the renderer back but evaluates false && true, so the collider stays off. Under the present code no such sequence exists, and a hand-written hide and show would most likely re-enable it.

The header comment says the constructor "enables its collider". That is still true, but I extend it to describe hiding and the remembered collider state.

A test should pin down a few things: the collider stays off across a hide and show after SetColliderEnabled(false); a SetColliderEnabled(true) issued while hidden leaves the collider off until the tile is shown; and SetVisible(false) disables child renderers as well as the root one.

Subclasses are unaffected unless one already declares members named Visible, ColliderEnabled or SetVisible. That probably isn't the case, but it still has to be checked.

@@ -3,6 +3,8 @@
  * by PrefabType, parents it to the puzzle object, enables its collider, runs Init, and gives it a
  * copy of the material named by MaterialType. The public constructor then also sets the level's
  * puzzle image as the texture, and the texture scale and offset choose which part of it shows.
+ * A tile can be hidden and shown again: a hidden tile draws nothing and takes no clicks, and when
+ * shown its collider returns to the state last asked for through SetColliderEnabled.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
     public GameObject GameObject { get; private set; }
     public Index2<RightCoord> RightCoord { get; private set; }
 
+    /// <summary>
+    /// Whether the tile is drawn and can be hit; false after SetVisible(false).
+    /// </summary>
+    public bool Visible { get; private set; }
+
+    /// <summary>
+    /// Whether the collider is wanted. Kept while the tile is hidden and applied again when it is
+    /// shown.
+    /// </summary>
+    public bool ColliderEnabled { get; private set; }
+
     public PuzzleTileRender(GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index1<LevelSet> levelIndex,
       PrefabType prefabType, MaterialType materialType, AssetBundleManager assetBundleManager)
       : this(puzzleGameObject, rightCoord, prefabType, materialType, assetBundleManager)
@@ -44,7 +57,9 @@
       // MaterialType.Blue loads "Puzzle/Blue".
       GameObject = Object.Instantiate(assetBundleManager.Load<GameObject>("Puzzle/" + prefabType));
       GameObject.transform.SetParent(puzzleGameObject.transform, false);
-      GameObject.GetComponent<BoxCollider>().enabled = true;
+      Visible = true;
+      ColliderEnabled = true;
+      ApplyColliderState();
       RightCoord = rightCoord;
       // Init runs after RightCoord is set and before the material is replaced, so overrides can
       // use the coordinate.
@@ -70,7 +85,23 @@
 
     public void SetColliderEnabled(bool enabled)
     {
-      GameObject.GetComponent<BoxCollider>().enabled = enabled;
+      // While the tile is hidden this only records the wish; SetVisible(true) applies it.
+      ColliderEnabled = enabled;
+      ApplyColliderState();
+    }
+
+    /// <summary>
+    /// Shows or hides the tile. A hidden tile has all its renderers and its collider disabled;
+    /// showing it restores the collider to the state set through SetColliderEnabled.
+    /// </summary>
+    public virtual void SetVisible(bool visible)
+    {
+      Visible = visible;
+      foreach (var renderer in GameObject.GetComponentsInChildren<Renderer>(true))
+      {
+        renderer.enabled = visible;
+      }
+      ApplyColliderState();
     }
 
     public virtual void SetMaterialScale(Vector2 scale, Vector2 offset)
@@ -89,5 +120,10 @@
     {
       GameObject.GetComponent<Renderer>().material = material;
     }
+
+    private void ApplyColliderState()
+    {
+      GameObject.GetComponent<BoxCollider>().enabled = ColliderEnabled && Visible;
+    }
   }
 }
